Several parts of the building and ride UI go wrong without leaving anything useful in the log. A stat visualization that cannot be enabled, a bin with an impossible fill level, a preview that arrives empty, a shop link nobody handles, or an info tab opened for the wrong kind of building all end in silence or a bare null reference exception. Please have each case write a log entry saying what was involved, so the cause can be found from a player's log. What the UI does must stay the same, and normal use should not flood the log.

The common thread in these places is that the code already knows something is off, or is about to find out, and says nothing. I want each of them to leave a line in the Unity log that names the objects involved. I do not want to alter what the player sees, because the request is about diagnosis and not about recovery.

The clearest case is onSelectedVisualizerChanged. When enableStatVisualizer returns null, the method just returns and the current visualizer stays in place. The dropdown has already moved to the new entry by then, so the label and the picture disagree and nothing explains why. Take index 2 on a ride where that call gives null while a VisualizeVerticalGs is active: today the result is a silent return. Under the new lines the same return happens, preceded by a warning with the class of the requested visualization, the index 2, the ride, and VisualizeVerticalGs as the one still shown.

I use class names there and not getVisualizationName, since those labels go through localization and a log in another language is harder to search. The ride goes into the message through plain string concatenation, which relies on no particular member of TrackedRide. If no visualizer was active, or the old one has been destroyed, the message says "none", because Unity's null comparison treats a destroyed object as null.

The trash bin window divides Contents by volume and hands the result straight to the slider and the gradient. Contents of 30 with a volume of 120 gives 0.25, which is fine and stays quiet. Contents of 150 with the same volume gives 1.25, and 0 over 0 in floating point gives NaN. Neither is a meaningful fill level, yet both are passed on today without comment. The new check reports the fraction along with the two numbers it came from, which is what somebody needs to tell a bad volume from bad contents.

Two details of that check matter. The condition is written as the negation of being inside the range, so NaN is caught: every ordered comparison with NaN is false, and a plain "below zero or above one" test would let it through. There is also a tolerance of 0.001, because a sum of small float amounts can land a hair above the volume without anything being wrong.

The bin display refreshes on content changes, so an unconditional warning could repeat for as long as the window is open. A flag on the window limits it to one warning per window. The cost is that a second, different bad value in the same window goes unreported, which I accept. Whether a bin may legitimately be overfilled by the game still has to be checked. If it may, the warning is at worst one line per opened window.

In onItemRendered two problems are hidden. If the texture is null, it is still assigned to the raw image and the item is still recorded in lastRenderedItem, so the entry counts as displayed while showing nothing. If the prefab has no SerializedMonoBehaviour that GetComponentInChildren can find, the comparison fails with a null reference that does not name the prefab. I report both just ahead of that comparison and leave the comparison alone.

Both reports sit behind the same rawImage check the comparison starts with. That is deliberate: a render can finish after an entry is gone, and today the prefab is not touched in that case. Reading its name outside the guard could raise an exception where there is none now. AttractionBuilderEntry also calls onItemRendered directly with a cached texture, and for a valid texture it gets exactly what it gets today. I do not report a texture that belongs to a different item, since the name comparison exists to discard those and a warning would only be noise.

ConnectedShopsPanel relies on its owner to turn links into game state through OnShopAdded and OnShopRemoved. With no subscriber, a picked shop is added to the list and gets a row, but nobody is told. On removal the combined condition hides two separate causes: the shop was not in the list, or nobody listens, in which case the shop leaves the list but the redraw is skipped as well. I separate the result of Remove into a local so each cause gets its own message, and then test the same pair of conditions as before.

The order matters here, because Remove changes the list and must run exactly once. For a shop that is in the list with a subscriber attached, both warnings are skipped, the event fires and the lines are redrawn as now. A shop may also have been destroyed while its row was still open, so the description checks for that before asking for the customized name. Otherwise the logging itself could introduce a failure.

The three info tabs share one weakness. Each casts the UtilityBuilding with `as` and then uses the result as though the cast had worked. Opening the depot tab for a staff room leaves depot null, and the existing comment already admits that reading depot.entrance throws. The exception names neither the building nor what was expected. With the new lines an error comes first, saying that DepotInfoTab expects a Depot but was given a StaffRoom, together with its name and reference name.

I considered returning early from setObject after reporting, but that would leave a half-initialised tab on screen and turn a visible exception into a quieter fault. It would also be a behaviour change that was not asked for, so the exceptions stay. I test with `is` and not by comparing the cast result to null, because Unity's overloaded equality would also flag a destroyed building of the right type, and that is not a wrong-type case. Since the wording is identical for all three tabs, it lives in one small static helper, which also copes with being given no building at all.

As for levels, I use errors where the present code goes on to throw and warnings where it carries on in a doubtful state. I pass a context object where one is plainly available, so that clicking the entry in the editor leads to the right place. None of the messages go through I18N, since they are meant for whoever reads the log and not for the player.

A test should pin down that a null visualizer yields one warning and keeps the active one, that fill values of 0.25 and 1 log nothing, and that 1.25 and NaN log once across repeated refreshes. For the panel, removing an unknown shop should warn without raising the event, while a normal removal should raise it once and log nothing. For the tabs, a mismatched building should produce the error and then the same exception as today, and a matching building should log nothing.

@@ -108,9 +108,21 @@
 				// The new visualizer is requested before the old one is destroyed. If the ride
 				// returns null, the method returns early and the current visualizer stays in
 				// place.
-				TrackedRideStatVisualizer statVis = this.rideVisualizations[index-1].enableStatVisualizer();
+				RideVisualization selectedVisualization = this.rideVisualizations[index-1];
+				TrackedRideStatVisualizer statVis = selectedVisualization.enableStatVisualizer();
 				if(statVis == null)
+				{
+					// The dropdown already shows the new choice here, so the log names both the request
+					// and the visualizer that is really active. Class names are used because the option
+					// labels are localized.
+					string shownVisualizer = this.activeStatVisualizer != null ? this.activeStatVisualizer.GetType().Name : "none";
+					Debug.LogWarning(
+						"Could not enable " + selectedVisualization.GetType().Name + " (dropdown index " + index + ")"
+						+ " for ride " + this.trackedRide + ". Visualizer still shown: " + shownVisualizer + ".",
+						this
+					);
 					return;
+				}
 				if (this.activeStatVisualizer != null)
 					GameObject.Destroy(this.activeStatVisualizer.gameObject);
 				this.activeStatVisualizer = statVis;
@@ -281,12 +293,34 @@
 			this.updateUI();
 		}
 
+		/// <summary>
+		/// Rounding slack for the fill fraction, so a bin that is just full is not reported.
+		/// </summary>
+		private const float FILL_STATE_TOLERANCE = 0.001f;
+
+		/// <summary>
+		/// Set after the first implausible fill fraction, which limits the warning to one per
+		/// window although the display refreshes on every content change.
+		/// </summary>
+		private bool reportedFillState = false;
+
 		private void updateUI()
 		{
 			// Fill fraction is Contents divided by volume. Contents of 30 in a bin with volume 120
 			// gives 0.25, which puts the slider at a quarter and takes the gradient colour at
 			// 0.25.
 			float normalizedFillState = this.getObject().Contents / this.getObject().volume;
+			// The range test is negated as a whole so that NaN, from an empty bin without volume,
+			// is reported too.
+			bool isPlausible = normalizedFillState >= -FILL_STATE_TOLERANCE && normalizedFillState <= 1 + FILL_STATE_TOLERANCE;
+			if (!isPlausible && !this.reportedFillState)
+			{
+				this.reportedFillState = true;
+				Debug.LogWarning(
+					"Trash bin " + this.getObject() + " has an implausible fill state of " + normalizedFillState
+					+ " (contents " + this.getObject().Contents + ", volume " + this.getObject().volume + ")."
+				);
+			}
 			this.fillStateSlider.normalizedValue = normalizedFillState;
 			this.fillStateSlider.fillRect.GetComponent<Image>().color = this.sliderColorPaletteGradient.gradient.Evaluate(normalizedFillState);
 			this.timesEmptiedText.text = TextUtility.formatNumber(this.getObject().timesEmptied);
@@ -375,6 +409,26 @@
 				if (this.uncachedTexture != null)
 					GameObject.Destroy(this.uncachedTexture);
 				this.uncachedTexture = texture;
+			}
+
+			if (this.rawImage != null)
+			{
+				// A missing texture still counts as displayed below, so the entry would stay blank
+				// without any hint.
+				if (texture == null)
+					Debug.LogWarning(
+						this.GetType().Name + " received no preview texture for prefab '" + prefab.name
+						+ "' while showing " + this.item + ".",
+						this
+					);
+
+				// The comparison below throws in this case; the log names the prefab first.
+				if (prefab.GetComponentInChildren<SerializedMonoBehaviour>() == null)
+					Debug.LogError(
+						this.GetType().Name + " cannot match the preview of prefab '" + prefab.name
+						+ "' to an item, no SerializedMonoBehaviour was found on it.",
+						this
+					);
 			}
 
 			if (this.rawImage != null && prefab.GetComponentInChildren<SerializedMonoBehaviour>().getReferenceName() == this.item.getReferenceName())
@@ -738,12 +792,28 @@
 
 			if (this.OnShopAdded != null)
 				this.OnShopAdded(shop);
+			else
+				Debug.LogWarning("Connected " + describeShop(shop) + " in the panel, but nothing handles OnShopAdded.", this);
+		}
+
+		/// <summary>
+		/// Log text for a shop. A shop can be demolished while its row is still open, so its name
+		/// is only read while it exists.
+		/// </summary>
+		private static string describeShop(ProductShop shop) {
+			return shop != null ? "shop '" + shop.getCustomizedName() + "'" : "a shop that no longer exists";
 		}
 
 		public void removeShop(ProductShop shop) {
+			bool wasConnected = this.shops.Remove(shop);
+			if (!wasConnected)
+				Debug.LogWarning("Tried to disconnect " + describeShop(shop) + ", which is not in the list of connected shops.", this);
+			else if (this.OnShopRemoved == null)
+				Debug.LogWarning("Disconnected " + describeShop(shop) + " in the panel, but nothing handles OnShopRemoved. Connection lines are not redrawn.", this);
+
 			// The event and the redraw both happen only when the shop was in the list and
 			// OnShopRemoved has a subscriber.
-			if (this.shops.Remove(shop) && this.OnShopRemoved != null) {
+			if (wasConnected && this.OnShopRemoved != null) {
 				this.OnShopRemoved(shop);	
 				this.updateConnectionsVisualization();
 			}
@@ -825,6 +895,30 @@
 	}
 
 	/// <summary>
+	/// Logs which tab and which building are involved when an info tab is given a building it
+	/// cannot display. The tabs fail on first use of their cast result, and that exception alone
+	/// names neither of them.
+	/// </summary>
+	static class UtilityBuildingTabDiagnostics
+	{
+		public static void reportUnexpectedBuilding(System.Type tabType, System.Type expectedType, UtilityBuilding building)
+		{
+			string expectation = tabType.Name + " expects a " + expectedType.Name;
+			if (building == null)
+			{
+				Debug.LogError(expectation + " but was given a missing or destroyed building.");
+				return;
+			}
+
+			Debug.LogError(
+				expectation + " but was given a " + building.GetType().Name + " named '" + building.getName()
+				+ "' (reference name '" + building.getReferenceName() + "').",
+				building.gameObject
+			);
+		}
+	}
+
+	/// <summary>
 	/// Connects ConnectedShopsPanel to a depot. Adding a shop in the panel assigns it to this
 	/// depot, and removing a shop clears its depot. Lines start at the depot entrance centre.
 	/// </summary>
@@ -839,7 +933,9 @@
 			base.setObject(utilityBuilding);
 
 			// The tab expects a Depot. With any other building, `as` yields null and reading
-			// depot.entrance throws.
+			// depot.entrance throws, so the mismatch is logged first.
+			if (!(utilityBuilding is Depot))
+				UtilityBuildingTabDiagnostics.reportUnexpectedBuilding(this.GetType(), typeof(Depot), utilityBuilding);
 			this.depot = utilityBuilding as Depot;
 
 			this.connectedShopsPanel.OnShopAdded += this.onConnectedShopAdded;
@@ -878,6 +974,10 @@
 		public override void setObject(UtilityBuilding utilityBuilding)
 		{
 			base.setObject(utilityBuilding);
+			// Any other building leaves staffRoom null and the subscription below throws, so the
+			// mismatch is logged first.
+			if (!(utilityBuilding is StaffRoom))
+				UtilityBuildingTabDiagnostics.reportUnexpectedBuilding(this.GetType(), typeof(StaffRoom), utilityBuilding);
 			this.staffRoom = utilityBuilding as StaffRoom;
 
 			this.staffRoom.OnStaffInsideCountChanged.mainThreadEvent += this.updatedEmployees;
@@ -948,6 +1048,10 @@
 		public override void setObject(UtilityBuilding utilityBuilding)
 		{
 			base.setObject(utilityBuilding);
+			// Any other building leaves trainingRoom null and reading its staff count throws, so
+			// the mismatch is logged first.
+			if (!(utilityBuilding is TrainingRoom))
+				UtilityBuildingTabDiagnostics.reportUnexpectedBuilding(this.GetType(), typeof(TrainingRoom), utilityBuilding);
 			this.trainingRoom = utilityBuilding as TrainingRoom;
 
 			EventManager.Instance.OnEmployeeTrainingStateChanged += this.onEmployeeTrainingStateChanged;
